Expanding a table in the report builder's tree for the first time lets the grid refresh while its columns are still being filled in, and collapsing a row triggers detail-loading work for nothing. Make both lighter, so reports with wide tables stay responsive, without altering which rows get loaded.

Tv_AfterRowStateChanged fires for every state change of a row in Tv, and it hands the index to LoadTvRowDetails whether the row has just opened or just closed. Only an open row can need its columns, so the call on a collapse can never lead to a load. The other cost is at the end of the loading path: LoadTableCols(Rw) runs with the grid live, so each row it inserts probably makes Tv recompute its layout and repaint. For a wide table that is the slowest part of opening it.

I stop the collapse case in the handler, where the event supplies the index of a row that exists, by testing Tv.Rows[e.RowIndex].Expanded before calling on. I leave the checks inside LoadTvRowDetails alone, since other parts of the form may call it directly. For the load itself I hold the grid with BeginUpdate and release it with EndUpdate. The hold belongs right around LoadTableCols, after the Level comparison, so that a row whose children are already there returns without suspending and redrawing anything. Holding the grid in the handler instead would force that redraw on every re-expansion.

Take row 3 at level 0, freshly opened, with row 4 also at level 0. The comparison 0 > 0 is false, so LoadTableCols(3) runs both before and after; with 40 columns, today there may be about 40 refreshes, and with the hold there is one when it ends. If row 4 is at level 1, 1 > 0 returns early in both versions. When row 3 is collapsed, today LoadTvRowDetails(3) is called; afterwards the handler returns first.

EndUpdate has to sit in a finally block, because an exception from LoadTableCols would otherwise leave the tree frozen; the exception still propagates as it does now. It still has to be checked that LoadTableCols does not depend on the grid being painted midway, and that any hold of its own nests cleanly. A test should pin down that a first expansion loads the columns once, a second one adds nothing, a collapse loads nothing, and the grid redraws normally after a failed load.

@@ -237,11 +237,13 @@
         }
 
         /// <summary>
-        /// Runs whenever a row of Tv changes state, for example when it is expanded or collapsed,
-        /// and passes the row index on to LoadTvRowDetails.
+        /// Runs whenever a row of Tv changes state, for example when it is expanded or collapsed.
+        /// Only an expanded row can need its columns, so a collapse stops here and any other row
+        /// index is passed on to LoadTvRowDetails.
         /// </summary>
         void Tv_AfterRowStateChanged(object sender, iGAfterRowStateChangedEventArgs e)
         {
+           if (!Tv.Rows[e.RowIndex].Expanded) return;
            LoadTvRowDetails(e.RowIndex);
 
 
@@ -261,7 +263,17 @@
                     if (Tv.Rows[Rw + 1].Level > Tv.Rows[Rw].Level) return;
                 }
 
-                LoadTableCols(Rw);
+                // The grid is held while the column rows are added, so it redraws once at the end
+                // instead of after every row. The finally releases it even when the load fails.
+                Tv.BeginUpdate();
+                try
+                {
+                    LoadTableCols(Rw);
+                }
+                finally
+                {
+                    Tv.EndUpdate();
+                }
             }
         }
         /// <summary>
